The predefined groups of compared values cannot separate what changed between two snapshots from what a snapshot currently holds. The closest live group mixes the deltas with totals and sizes and leaves out the new and removed values. The dispose group has one delta among plain counts. Callers should be able to ask for only the changes, for live objects, for disposed objects or overall, and for everything except the changes, without OR-ing members by hand. Existing groups must keep their exact values.

The constants here exist so that a caller can pass or test a whole group of ComparedDataFlag values at once. What they lack is a division that the member names themselves suggest: some members start with New, Removed or Delta and describe a difference between two snapshots, while others, such as LiveInstances or MaxSize, describe a quantity. No group near the live or dispose sets follows that line, so anyone who wants a view of changes only has to assemble the members again.

LiveDeltaAndSizeFlags looks like the nearest candidate, but it combines LiveInstances, LiveBytes, MaxSize and MinSize with DeltaLiveInstances and DeltaLiveBytes. Testing DeltaLiveBytes against it gives a non-zero result, testing NewLiveBytes gives zero, and testing MaxSize gives non-zero. For a question about change, the last two answers are the wrong way round. DisposeFlags has a similar shape: it holds DisposedInstances, UndisposedInstances and DeltaUndisposedInstances, so a test of DeltaDisposedInstances against it gives zero.

I do not want to widen either of those sets. A caller that passes LiveDeltaAndSizeFlags today probably gets one column or value per member, and extra members would alter what it shows. So the new groups stand beside the old ones. LiveChangeFlags takes the new, removed and delta members for both live instances and live bytes. DisposeChangeFlags takes the new, removed and delta disposed instances, the delta of disposed bytes and the delta of undisposed instances. With these, NewLiveBytes tested against LiveChangeFlags is non-zero and MaxSize is zero, while DeltaDisposedInstances tested against DisposeChangeFlags is non-zero.

ChangeFlags is the union of those two sets plus DeltaFinalizedInstances and DeltaMemoryLeakInstances, which belong to neither the live nor the dispose family. Most sets here spell out their members, and AllFlags says so explicitly, but for the union I prefer to combine the two smaller sets. The overall group is meant to contain them by definition, and repeating the members would only create a chance for them to drift apart. Finalized and leaked instances get no set of their own, since a group with a single member saves nobody any work.

For the other half I define CurrentValueFlags as AllFlags with the ChangeFlags bits masked out. Listing the remaining members by hand would be one more long list to maintain, and an omission there would go unnoticed. Masking keeps it exact: LiveBytes and PeakBytes stay in, DeltaLiveBytes drops out. The complement of an enum constant is itself a constant expression in C#, so the class still holds only const members. The approach assumes that each member has its own bit, which is probably so given that the sets are built for bitwise AND, but it is worth checking in the enum.

The masking does bring one maintenance trap. A future delta member added to AllFlags but not to ChangeFlags would quietly turn up among the current values. The comment on AllFlags already warns that new members have to be added by hand, so that is the right place to mention the second step. The comment at the top of the file should also describe the split, because a reader choosing a set starts there.

A test should pin that CurrentValueFlags and ChangeFlags share no bits and that OR-ing them gives AllFlags; the second check also fails if ChangeFlags ever names something AllFlags lacks. It should check that LiveChangeFlags and DisposeChangeFlags are disjoint, that MaxSize is in neither, and that NewLiveBytes and RemovedDisposedInstances each land in the proper one. The existing constants keep their definitions, so nothing that passes them today gets a different value.

@@ -2,6 +2,8 @@
  * Groups ComparedDataFlag values into fixed combinations held as compile-time constants, so
  * callers can pass or test a whole group of compared values at once instead of OR-ing the members
  * each time. Several sets overlap, and any value can be checked against a set with a bitwise AND.
+ * ChangeFlags and CurrentValueFlags do not overlap: they split AllFlags into the values that
+ * describe a difference between two snapshots and the values that do not.
  */
 using GaltaVan.Profiler.Memory;
 
@@ -27,6 +29,13 @@
         /// </summary>
         internal const ComparedDataFlag DisposeFlags = ComparedDataFlag.DisposedInstances | ComparedDataFlag.UndisposedInstances | ComparedDataFlag.DeltaUndisposedInstances;
         /// <summary>
+        /// Holds only the new, removed and delta values of disposed and undisposed instances.
+        /// Shares just DeltaUndisposedInstances with DisposeFlags.
+        /// </summary>
+        internal const ComparedDataFlag DisposeChangeFlags =
+            ComparedDataFlag.NewDisposedInstances | ComparedDataFlag.RemovedDisposedInstances | ComparedDataFlag.DeltaDisposedInstances |
+            ComparedDataFlag.DeltaDisposedBytes | ComparedDataFlag.DeltaUndisposedInstances;
+        /// <summary>
         /// Equals LiveAndAllocatedFlags plus MemoryLeakInstances, UnreachableInstances and
         /// UnreachableBytes.
         /// </summary>
@@ -37,11 +46,28 @@
         /// Equals LiveAndSizeFlags plus DeltaLiveInstances and DeltaLiveBytes.
         /// </summary>
         internal const ComparedDataFlag LiveDeltaAndSizeFlags = ComparedDataFlag.LiveInstances | ComparedDataFlag.DeltaLiveInstances | ComparedDataFlag.LiveBytes | ComparedDataFlag.DeltaLiveBytes | ComparedDataFlag.MaxSize | ComparedDataFlag.MinSize;
+        /// <summary>
+        /// Holds only the new, removed and delta values of live instances and bytes, without the
+        /// totals and sizes that LiveDeltaAndSizeFlags mixes in.
+        /// </summary>
+        internal const ComparedDataFlag LiveChangeFlags =
+            ComparedDataFlag.NewLiveInstances | ComparedDataFlag.RemovedLiveInstances | ComparedDataFlag.DeltaLiveInstances |
+            ComparedDataFlag.NewLiveBytes | ComparedDataFlag.RemovedLiveBytes | ComparedDataFlag.DeltaLiveBytes;
+
+        /// <summary>
+        /// Every value that describes a difference between two snapshots. Built from
+        /// LiveChangeFlags and DisposeChangeFlags, so a change to either carries over.
+        /// </summary>
+        internal const ComparedDataFlag ChangeFlags =
+            LiveChangeFlags | DisposeChangeFlags |
+            ComparedDataFlag.DeltaFinalizedInstances | ComparedDataFlag.DeltaMemoryLeakInstances;
 
 
         /// <summary>
         /// Lists each member directly rather than combining the sets above, so a new
-        /// ComparedDataFlag member is only included if it is added here by hand.
+        /// ComparedDataFlag member is only included if it is added here by hand. A new member that
+        /// describes a change must be added to ChangeFlags as well, or it ends up in
+        /// CurrentValueFlags.
         /// </summary>
         internal const ComparedDataFlag AllFlags =
             ComparedDataFlag.LiveInstances | ComparedDataFlag.NewLiveInstances | ComparedDataFlag.RemovedLiveInstances | ComparedDataFlag.DeltaLiveInstances |
@@ -56,5 +82,10 @@
             ComparedDataFlag.UnreachableInstances | ComparedDataFlag.UnreachableBytes |
             ComparedDataFlag.PeakInstances | ComparedDataFlag.PeakBytes | ComparedDataFlag.CollectedInstances | ComparedDataFlag.CollectedBytes | ComparedDataFlag.ArrayUsage |
             ComparedDataFlag.CombinedHeldInstances | ComparedDataFlag.CombinedHeldBytes;
+
+        /// <summary>
+        /// Everything in AllFlags that is not in ChangeFlags.
+        /// </summary>
+        internal const ComparedDataFlag CurrentValueFlags = AllFlags & ~ChangeFlags;
     }
 }
